Building a Model from bad input succeeds silently today. A blank name, a missing or empty box array, a box whose Min lies beyond its Max, or a corner or pivot that is not a finite number only shows up later as an odd or absent figure. Model construction should refuse such input with an argument exception that names the figure and says what is wrong. For bad boxes it should give the total, and the position, tile and offending values of the first few, written the same on every machine. Flat boxes stay allowed, and sound models behave as before.

The Model constructor assigns whatever it is handed. Name, Boxes and Animated are set in one line with no look at the values, and the only input it treats specially is a null variants array, which becomes an empty one. ModelBox is just as trusting: its own comment says Min and Max are stored as passed and are neither compared nor reordered. So between the literal numbers of a figure and the code that draws or poses it, nothing in these two types ever says that a number is wrong.

That matters because the figures are built from long runs of hand-typed literals, where a slipped sign or a division by zero is easy to make and hard to spot. The result is not a failure at the place of the mistake but a strange picture later. The pose code, for example, takes a running maximum over box.Max.Y for the shoulder height, and MathF.Max returns NaN as soon as one operand is NaN, so a single bad box spoils the value for the whole figure. It also takes box.MotionPivot as the pivot for spinning wheels, so a bad pivot travels just as far.

The first question is where to check. The ModelBox constructor looks like the obvious place, since it receives the corners. I decide against it because it knows neither the figure nor the position of the box in it, so its message could only say that some box somewhere is inverted. ModelBox is also a small value type that other code may well build temporarily, probably in places that run often, and I do not want to add a cost or a new exception there.

The Model constructor is the better gate. It has the name and the complete array in hand, and it probably runs once per figure when the figures are registered. So I let the box describe its own fault, as text or null, and let the model decide to throw. That keeps the knowledge of what makes a box sound next to its fields, and the knowledge of which figure and which index in Model.

For a box I look at two things. Every component of Min, Max, MotionPivot and JointPivot has to be finite, and on each axis Min must not exceed Max. The finite checks come first, because a comparison with NaN is always false and would otherwise produce the confusing claim that some number is greater than NaN. With that order the inversion check only ever sees ordinary numbers.

Equality has to stay legal. A box with Min.Y equal to Max.Y is a flat plate, which is a reasonable thing to put in a figure, so the test passes when min is less than or equal to max. It follows that a slot left at the struct's default, with all vectors zero, also passes. I accept that: it is a degenerate box but not a contradictory one, and refusing it would mean inventing a minimum size that nothing here asks for.

Take a figure called Duck with three boxes, where the box at index 2 has tile WoolYellow, Min (-0.2, 0.9, -0.1) and Max (0.2, 0.4, 0.1). Under the present lines the constructor stores the array and returns, and Max.Y reads 0.4 although the author meant 0.9 to be the top. Under the new lines it throws an ArgumentException whose text is "Model 'Duck' has 1 faulty of 3 boxes: box 2 (WoolYellow): Min.Y 0.9 is greater than Max.Y 0.4.", followed by the parameter name that the platform appends. The author can go straight to that box.

I want more than the first fault in the message. Pieces of a figure often come in mirrored pairs, so one mistake tends to spoil several boxes, and meeting them one run at a time is tedious. On the other hand a broken scale could spoil all of them, and a message with dozens of entries is no help either. I list the first four and then give the number left over: with six faulty boxes the text names four and ends with "and 2 more". The total is always stated up front.

The numbers need care. Plain interpolation formats a float with the current culture, so on a machine set to Dutch the message would read 0,9 while the source says .9f. I format the fault text through FormattableString.Invariant, so the values look the same everywhere and can be searched for in the code. The rest of the message holds only strings, an enum name and small integers, so it needs no such treatment.

The array as a whole gets its own two checks. A null array currently goes straight into Boxes and would fail at the first code that walks it, far from the cause; now it is an ArgumentNullException that mentions the figure. An empty array currently gives a model that exists but has no shape at all. One caller passes the result of Take() straight into the constructor, and a helper of that kind probably hands over what has been collected so far, so an empty result most likely means that the shapes were taken already or never added.

A blank name is refused as well, since Name ends up in text that players read, such as the parade announcement. The awkward part is that a message about a missing name cannot name the figure. I put the number of boxes in it instead, which is at least a clue to which figure is meant, and I read that count so that a null array does not cause a second failure inside the error path. Checking the name first also means that every later message can quote it safely.

The risk is that some existing figure already breaks one of these rules and has simply gone unnoticed. An inverted pair is the likeliest case, if someone multiplies both corners by a side factor by hand, and a deliberately empty model is conceivable. That has to be checked by registering every figure once before this goes in; any that fails should have its numbers corrected rather than the rule loosened. If the registration runs inside a static initializer, the platform wraps the exception, and the useful text is then in the inner one.

Some things I leave alone on purpose. Boxes still holds the caller's own array, so a write after construction is not checked, and the comment on the class should say so, because it already warns about that sharing. I do not copy the array, since that would change what callers get. Swapping inverted corners quietly would hide the typo, so I reject that too. The comment on Min and Max stays true, and I extend it to say who does the comparing.

A test should pin down both sides. Sound input, including a flat box, must construct and keep the same array reference. Then one case each for a null name, a whitespace name, a null array, an empty array, a NaN corner, an infinite pivot and an inversion on each axis, asserting the exception type and that the message holds the figure name, the index and the axis. One more case with six faulty boxes checks the cut at four and the remainder, and the inversion case is worth running under a culture with a decimal comma.

@@ -5,10 +5,12 @@
  * first argument negated, so those calls come in pairs of opposite sign. Every register method
  * ends by passing a display name to FinishSeriesFigure after all its other calls. ModelBox is an
  * immutable record of two corner vectors, a tile and joint and motion settings, and Model groups
- * an array of such boxes with a name, tile variants and behavior flags.
+ * an array of such boxes with a name, tile variants and behavior flags, and refuses a blank name,
+ * an empty array and boxes with unusable corners or pivots.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Numerics;
 using System.Text.Json;
 
@@ -321,7 +323,8 @@
 {
     /// <summary>
     /// Min and Max are stored exactly as passed; the constructor neither compares nor reorders
-    /// them.
+    /// them. Model does the comparing, once the box becomes part of a named figure and an error can
+    /// say which figure and which box it concerns.
     /// </summary>
     public readonly Vector3 Min, Max;
     public readonly Tile Tile;
@@ -344,10 +347,43 @@
         Motion = motion; MotionPivot = motionPivot; Joint = joint;
         JointPivot = jointPivot;
     }
+
+    /// <summary>
+    /// Describes the first fault that makes this box unusable in a figure, or returns null when the
+    /// box is sound. A flat box, with Min and Max equal on an axis, is sound.
+    /// </summary>
+    internal string? DescribeFault()
+    {
+        // The finite checks come first, so the comparisons after them never see a NaN.
+        return DescribeNonFinite(nameof(Min), Min)
+            ?? DescribeNonFinite(nameof(Max), Max)
+            ?? DescribeNonFinite(nameof(MotionPivot), MotionPivot)
+            ?? DescribeNonFinite(nameof(JointPivot), JointPivot)
+            ?? DescribeInverted("X", Min.X, Max.X)
+            ?? DescribeInverted("Y", Min.Y, Max.Y)
+            ?? DescribeInverted("Z", Min.Z, Max.Z);
+    }
+
+    // Both helpers format with the invariant culture, so the values read as they do in the source.
+    private static string? DescribeNonFinite(string field, Vector3 value)
+    {
+        if (float.IsFinite(value.X) && float.IsFinite(value.Y) && float.IsFinite(value.Z))
+            return null;
+        return FormattableString.Invariant(
+            $"{field} ({value.X}, {value.Y}, {value.Z}) is not a finite position");
+    }
+
+    private static string? DescribeInverted(string axis, float min, float max)
+    {
+        if (min <= max) return null;
+        return FormattableString.Invariant(
+            $"Min.{axis} {min} is greater than Max.{axis} {max}");
+    }
 }
 /// <summary>
 /// Boxes keeps the array reference the caller passed, since the constructor only assigns it, so
-/// later writes through the caller's reference show through Boxes.
+/// later writes through the caller's reference show through Boxes. The boxes are checked once, in
+/// the constructor, so such later writes are not checked.
 /// </summary>
 public sealed class Model
 {
@@ -361,14 +397,57 @@
     /// <summary>
     /// By default the model has Walk behavior, is not a worker and uses GrassTop as its work icon.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The box array is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// The name is null or blank, the box array is empty, or a box has a corner or pivot that is
+    /// not finite or a Min beyond its Max.
+    /// </exception>
     public Model(string name, ModelBox[] boxes, bool animated,
         Tile[]? variants = null, Behavior behavior = Behavior.Walk,
         bool worker = false, Tile workIcon = Tile.GrassTop)
     {
+        // The name is checked first, so every later message can quote it.
+        if (string.IsNullOrWhiteSpace(name))
+            throw new ArgumentException(
+                $"A model with {boxes?.Length ?? 0} boxes has no name.", nameof(name));
+        if (boxes is null)
+            throw new ArgumentNullException(nameof(boxes),
+                $"Model '{name}' was given no box array.");
+        if (boxes.Length == 0)
+            throw new ArgumentException(
+                $"Model '{name}' has an empty box array, so it has no shape.", nameof(boxes));
+        RejectFaultyBoxes(name, boxes);
+
         Name = name; Boxes = boxes; Animated = animated;
         // A null variants argument becomes an empty array, so Variants is never null and can be
         // iterated without a check.
         Variants = variants ?? Array.Empty<Tile>();
         Behavior = behavior; Worker = worker; WorkIcon = workIcon;
     }
+
+    private const int MaxListedFaults = 4;
+
+    /// <summary>
+    /// Throws one exception for all faulty boxes together: it gives their total and describes the
+    /// first few by their index in the array and their tile.
+    /// </summary>
+    private static void RejectFaultyBoxes(string name, ModelBox[] boxes)
+    {
+        var listed = new List<string>();
+        var faulty = 0;
+        for (var i = 0; i < boxes.Length; ++i)
+        {
+            var fault = boxes[i].DescribeFault();
+            if (fault is null) continue;
+            ++faulty;
+            if (listed.Count < MaxListedFaults)
+                listed.Add($"box {i} ({boxes[i].Tile}): {fault}");
+        }
+        if (faulty == 0) return;
+        if (faulty > listed.Count)
+            listed.Add($"and {faulty - listed.Count} more");
+        throw new ArgumentException(
+            $"Model '{name}' has {faulty} faulty of {boxes.Length} boxes: "
+            + string.Join("; ", listed) + ".", nameof(boxes));
+    }
 }
